When a store page fails to load, the view goes offline and stays that way until something else starts a navigation, even after the connection or the server is back. The store should recover by itself. While the view is on screen and its last page load failed, it should try the start page again: first after a few seconds, then at growing intervals of up to a minute, and promptly once the network returns. These attempts must not take keyboard focus, interrupt a load in progress, or run while the view is unloaded.

The Navigated handler is the only place in these lines that learns how a page load ended. It reads the document's domain, moves focus to the browser, and clears IsOffline on the view model. If anything throws, it traces the exception and sets IsOffline to true. That assignment is the last thing that happens. Nothing here looks at the failure again, so the flag stays true until another navigation raises Navigated, and that navigation has to come from somewhere else.

The Loaded handler does not help either. It renews the PreviewKeyDown subscription and restores the browser reference on the view model if that differs. A user who leaves the store offline, regains a connection and comes back gets the same browser with the same failed page. The view knows when it is shown, when it is hidden and how the last load went, so recovery belongs here.

I consider two triggers. The framework's network availability event reacts quickly when a cable or wireless link returns, but it says nothing when the machine stays connected and only the server is down. A timer covers both cases, though a fixed short period would hammer a dead server and a long one would feel slow. I use a timer whose delay doubles from five seconds to a ceiling of sixty, and let the network event put it back to five. Five seconds also gives addressing and name lookup a moment to settle.

The timer works as a single shot. When it fires, it stops itself, doubles its interval and asks the view model for the start page. Another failure reported through Navigated starts it again, as does a returning network or a new Loaded while the last reported load is still a failed one. A repeating timer could fire during a slow load and abort it, so a page that needs longer than the interval would never arrive. If a navigation is already running when the timer fires, perhaps one the user started, the tick returns early and looks again after the same delay.

Take a server that is down for thirty seconds while each failure is reported almost at once. Under the present lines, the first failure sets IsOffline to true and it remains true at thirty seconds and at thirty minutes. Under the new lines, attempts go out at about five, fifteen and thirty-five seconds. The third finds the server up, Navigated reads the domain without an exception, and IsOffline becomes false. Success also stops the timer and returns the interval to five seconds, so a later outage begins with the short delay.

For a longer outage the delays run 5, 10, 20, 40 and then 60 seconds, because twice 40 is capped. If the network comes back while the timer is waiting out a 60-second delay, the event restarts it at 5. If the event arrives when the last load succeeded, nothing happens, because the restart first checks that a page has failed. I keep that fact in a field of the view, since these lines only ever write IsOffline and I would rather not rely on how the view model treats it.

Focus needs care. Today every successful Navigated calls Focus on the browser, which is reasonable when the user asked for the page. An attempt that nobody asked for could pull the caret out of a text box elsewhere in the window. I mark the navigation as automatic before it starts and skip the focus call while the mark stands. Navigated can also be raised for frames inside a page, so clearing the mark at the first Navigated would let the next frame grab focus. I clear it in DocumentCompleted once the browser's ready state is Complete.

The lifetime rules matter because NetworkChange exposes a static event, and a subscription to it keeps the view alive. A running DispatcherTimer does the same through its dispatcher. I subscribe in Loaded, with a removal first so that a repeated Loaded leaves one subscription, as the key handler already does. Unloaded removes the subscription and stops the timer. A failure that arrives while the view is not loaded is remembered but starts no timer, and the next Loaded picks it up.

Threading is the other trap. The network event is not raised on the user interface thread, while the timer and the browser belong to it. The handler therefore only reads IsAvailable and posts the restart through the view's dispatcher. The view may be unloaded between the posting and the execution, so the restart checks IsLoaded for itself and does not trust the state at the time of the event.

Unloaded already allows for the view model pointing at another view's browser, since it clears the reference only when it is still its own. An automatic attempt needs the same caution, because the start page presumably loads into whichever browser the view model holds. The tick compares the references and does nothing when they differ, so one view's recovery cannot navigate a page that another view is showing.

I retry the start page, not the address that failed. The address could be collected from the navigation events, but those also report frames, and I am not sure what they carry once the browser has swapped in its own error page. Going through the view model keeps a single definition of the start page, and it is probably the same call the constructor uses to begin navigation. The cost is that someone whose failure happened deeper in the store lands at the front of it, which still beats an offline view that never changes.

Tests should pin down the sequence more than the exact seconds. A failed load in a loaded view leads to another start page request, and a success ends the requests. A busy browser postpones an attempt without lengthening the delay. Unloading while offline stops everything, and loading again resumes from the short delay. It is also worth checking by hand that focus stays in another control when an automatic attempt succeeds, and that an ordinary navigation afterwards still focuses the browser.

@@ -3,7 +3,9 @@
  * in step with the view's lifetime. The constructor configures the browser from settings, installs
  * the script callback object and starts navigation. Loaded and Unloaded attach and detach the key
  * handler and the browser reference. Navigated reports whether the page loaded by setting the view
- * model's offline flag.
+ * model's offline flag. After a failed load the view requests the start page again with growing
+ * delays, and starts over with the shortest delay when the network returns. These retries run only
+ * while the view is loaded.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
 namespace Elnolin.Plugins.AppStore.Views
 {
     using System.ComponentModel;
+    using System.Net.NetworkInformation;
+    using System.Windows.Threading;
 
     using Ellemex.Framework.MediaLibrary.Helper;
 
@@ -27,6 +31,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class AppStoreView : UserControl
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = FirstRetryDelay };
+
+        // True while the most recent page load reported by the browser is a failed one.
+        private bool hasPageFailed;
+
+        // True from the start of an automatic retry until its document is complete.
+        private bool isRetrying;
+
         public AppStoreView()
         {
             // By the time InitializeComponent returns, DataContext must be an AppStoreViewModel,
@@ -41,6 +56,8 @@
             this.PagesContainer.WebBrowserShortcutsEnabled = Settings.Default.WebBrowser_WebBrowserShortcutsEnabled;
             this.PagesContainer.IsWebBrowserContextMenuEnabled = Settings.Default.WebBrowser_IsWebBrowserContextMenuEnabled;
 
+            this.retryTimer.Tick += this.RetryTimer_Tick;
+            this.PagesContainer.DocumentCompleted += this.PagesContainer_DocumentCompleted;
             this.PagesContainer.ObjectForScripting = new ScriptObject(this.PagesContainer);
             this.PagesContainer.PreviewKeyDown += this.PagesContainer_PreviewKeyDown;
 
@@ -77,19 +94,31 @@
                 // cleared.
                 var dummy = this.PagesContainer.Document.Domain;
 
-                if (sender is WinForms.Control webBrowserControl)
+                // The user did not ask for an automatic retry, so it must not take the focus.
+                if (!this.isRetrying && sender is WinForms.Control webBrowserControl)
                 {
                     // swallow all exceptions, web browser control does not know how implement this. What it does it drops the focus by setting the focus on the entire form!
                     webBrowserControl.Focus();
                 }
 
                 this.ViewModel.IsOffline = false;
+
+                this.hasPageFailed = false;
+                this.retryTimer.Stop();
+                this.retryTimer.Interval = FirstRetryDelay;
             }
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
 
                 this.ViewModel.IsOffline = true;
+
+                // A failure outside the loaded state is only remembered; Loaded picks it up.
+                this.hasPageFailed = true;
+                if (this.IsLoaded)
+                {
+                    this.retryTimer.Start();
+                }
             }
         }
 
@@ -105,14 +134,67 @@
             this.PagesContainer.PreviewKeyDown -= this.PagesContainer_PreviewKeyDown;
             this.PagesContainer.PreviewKeyDown += this.PagesContainer_PreviewKeyDown;
 
+            // NetworkChange is static, so this subscription lasts only until Unloaded.
+            NetworkChange.NetworkAvailabilityChanged -= this.NetworkChange_NetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += this.NetworkChange_NetworkAvailabilityChanged;
+            this.RestartRetries();
+
             if (!ReferenceEquals(this.ViewModel.PagesContainer, this.PagesContainer))
             {
                 this.ViewModel.PagesContainer = this.PagesContainer;
             }
         }
 
+        private void PagesContainer_DocumentCompleted(object sender, WinForms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; the retry is over only when the whole page is ready.
+            if (this.PagesContainer.ReadyState == WinForms.WebBrowserReadyState.Complete)
+            {
+                this.isRetrying = false;
+            }
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // This event is not raised on the UI thread.
+            if (e.IsAvailable)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RestartRetries));
+            }
+        }
+
+        private void RestartRetries()
+        {
+            if (this.hasPageFailed && this.IsLoaded)
+            {
+                this.retryTimer.Stop();
+                this.retryTimer.Interval = FirstRetryDelay;
+                this.retryTimer.Start();
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Neither a running navigation nor another view's browser may be disturbed. The timer
+            // keeps running in that case and looks again after the same delay.
+            if (this.PagesContainer.IsBusy || !ReferenceEquals(this.ViewModel.PagesContainer, this.PagesContainer))
+            {
+                return;
+            }
+
+            // Navigated starts the timer again if this attempt fails as well.
+            this.retryTimer.Stop();
+            this.retryTimer.Interval = TimeSpan.FromSeconds(
+                Math.Min(this.retryTimer.Interval.TotalSeconds * 2, LongestRetryDelay.TotalSeconds));
+
+            this.isRetrying = true;
+            this.ViewModel.NavigateToStartPage();
+        }
+
         private void AppStoreView_Unloaded(object sender, RoutedEventArgs e)
         {
+            NetworkChange.NetworkAvailabilityChanged -= this.NetworkChange_NetworkAvailabilityChanged;
+            this.retryTimer.Stop();
             this.PagesContainer.PreviewKeyDown -= this.PagesContainer_PreviewKeyDown;
 
             // The reference is cleared only while it still points to this browser, so a view model
